The user list always shows the same fixed number of rows per page, and nothing on the page lets anyone change that. Someone looking through a few dozen users has to click Next repeatedly, and there is no way to see more rows at once. Please add a rows-per-page choice next to the search controls. Picking a size should reload the list right away from the first page, using the current search text and filter. The default size should stay selected on first load. Previous and Next should keep working for whichever size is chosen.

Today the component pages through users with two fields, `pageSize` and `pageNo`. `pageSize` is initialised from `Constants.DefaultPageSize` and nothing ever assigns it again. The only controls in the field row are the search `TextEdit`, the "Show deleted" check and the Search button. Every request to `Client.SearchWithMongoQueryAsync("User", pageNo, pageSize, strQuery)` therefore uses the default size. The user's only way to see more rows is to step through pages one at a time.

The fix belongs in the field row that already holds the other list controls. I want a `Select<int>` in its own `FieldBody`, placed after the Search button. Blazorise is already in use, and `Select<TValue>` with `SelectItem<TValue>` children is its standard dropdown. Its binding is the same three-attribute pattern the file already uses for `TextEdit` and `Check<bool>`: a value, a changed callback, and an expression. The widths in that row are currently 4, 2 and 2 columns on desktop, so another `Is2.OnDesktop` column still fits in twelve.

The render tree is hand-maintained with explicit sequence numbers, and a comment requires them to be constant per position and unique within the method. The existing numbers run from 0 to 140 with no gaps, so inserting in the middle means either renumbering everything after it or using fresh numbers. Renumbering would touch dozens of unrelated lines. I'll use 141 to 153 for the new frames. The numbers are unique, and the diff still works correctly when they are not ascending. The options are emitted in a `foreach`, and like the existing row loop, each iteration reuses the same sequence numbers. That is exactly what the file's comment describes for loops.

Where do the options come from? I'll add a static `pageSizeOptions` array built from 10, 25, 50 and 100, with `Constants.DefaultPageSize` appended and then `Distinct` and `OrderBy` applied. I don't know the default's value, and it probably lives in a shared helper other pages also read, so it is not something to change here. Appending it guarantees the selector can display the starting value, whatever it is. If the default is already one of the four, `Distinct` removes the duplicate and the list stays at four entries. If it is something like 20, the list becomes 10, 20, 25, 50, 100. System.Linq is already imported, so `Append`, `Distinct`, `OrderBy` and `ToArray` need no new using.

The other two controls in that row only update a field when they change. Their comments say the change takes effect on the next fetch. For page size I want the change to apply at once instead. Picking "25 per page" and then also having to press Search would look broken, because the dropdown shows 25 while the table still shows the old number of rows. So `SelectedValueChanged` goes to a new `OnPageSizeChanged` handler rather than a plain assignment lambda. The handler stores the value, sets `pageNo = 0` and awaits `GetCollection(true)`. That is the same reset-and-step move the Search button already makes, so the first page fetched is page 1.

I considered keeping the current position instead of resetting. One version keeps `pageNo` as it is; another works out which page now contains the first visible row. Keeping `pageNo` is simply wrong once the size changes. Take `totalCount` 25 and page 3 at size 10, which shows rows 21–25. Switching to 50 and asking for page 3 would request rows 101–150. That comes back empty, the "No Data Found" alert appears, and the buttons are computed from 3*50 = 150 >= 25 with `pageNo > 1`, so only Previous shows. Working out the row-preserving page would be correct but adds arithmetic for little gain. The Search button's reset is the established behaviour on this page, so starting over is the consistent choice.

The handler returns early when the chosen value equals the current `pageSize`. The select should only raise the callback on a real change, but the guard costs nothing. It also keeps a re-selection of the current size from throwing away the user's position and refetching page 1.

Like Next and Previous, the handler uses whatever is in `searchText` and `showDeleted` at that moment, even if they have not been submitted with Search yet. The existing comment already says that is how Next and Previous behave. I'll state it in the handler's summary rather than capture a separate "last searched" state, which this component doesn't have.

While the request runs, `pageProgressVisible` replaces the whole card with the spinner, selector included. That prevents a second size change from racing the first fetch. When the card comes back, the select renders with `SelectedValue` set to the new `pageSize`, because the handler assigns it before the fetch starts. If the fetch fails, `pageSize` keeps the new value and the status check or the catch shows the alert. A later Next, Previous or Search uses that size, which is what the dropdown displays, so the two stay in agreement.

The button-visibility logic at the end of `GetCollection` needs no change in behaviour. It compares `pageNo * pageSize` against `totalCount`, and `pageSize` is by then the size used for the fetch. Example, with `totalCount` 25: today at size 10, page 1 gives 10 < 25, so only Next shows. Choosing 25 makes the handler fetch page 1 with size 25. Then 1*25 >= 25 with `pageNo <= 1`, so both buttons hide, and all 25 users sit on one page. Choosing 10 again returns to page 1 with only Next visible. I'll add one sentence to that comment saying the check uses the size in effect for the fetch just made. I'll leave its worked example with size 10 as it is, since it stays accurate.

Several comments need touching so they don't go stale. The class summary lists the search and the active/inactive filter as the page's features, so it should mention the rows-per-page choice. The comment at the top of `GetCollection` says the first load and the Search button both start from 0. A page size change now does too. The existing summary "pageNo 0 means nothing has been fetched yet" actually sits above `pageSize` instead of `pageNo`. Since I'm giving `pageSize` its own summary and adding the options array between the two fields, that text moves down to sit above `pageNo`, where it belongs. The wording stays the same.

Nothing outside the component changes. No parameters, routes or public members are added. The query string, the call to `SearchWithMongoQueryAsync` and the alert texts stay as they are. The only difference the API sees is that `pageSize` can now be one of the listed values rather than always the default. Other pages that set `alertmessage = "User not found"` have their own fields and are unaffected.

A test, probably a component test with a fake client, should pin these points down. On first render the select shows `Constants.DefaultPageSize`. Choosing a different size causes exactly one search call with page number 1 and the chosen size, including when the user was on page 2 or later. Re-selecting the current size makes no call. Also check the options are ascending with no duplicates. Finally, with `totalCount` equal to the chosen size, both Previous and Next end up hidden.

@@ -19,8 +19,8 @@
 namespace UserManagementStaticApp.Pages.User
 {
     /// <summary>
-    /// Lists users a page at a time with a prefix search and an active/inactive filter. Access
-    /// requires an authenticated user.
+    /// Lists users a page at a time with a prefix search, an active/inactive filter and a choice
+    /// of rows per page. Access requires an authenticated user.
     /// </summary>
     [Authorize]
     [Route("/User")]
@@ -150,6 +150,31 @@
                  __builder7.AddAttribute(58, "Clicked", EventCallback.Factory.Create(this, args => { pageNo = 0; return GetCollection(true); }));
                  __builder7.AddAttribute(59, "ChildContent", (RenderFragment)((__builder8) => {
                      __builder8.AddContent(60, "Search");
+                 }
+                 ));
+                 __builder7.CloseComponent();
+             }
+             ));
+             __builder6.CloseComponent();
+             __builder6.AddMarkupContent(141, "\n                        ");
+             __builder6.OpenComponent<FieldBody>(142);
+             __builder6.AddAttribute(143, "ColumnSize", ColumnSize.IsFull.OnTablet.Is2.OnDesktop);
+             __builder6.AddAttribute(144, "ChildContent", (RenderFragment)((__builder7) => {
+                 __builder7.OpenComponent<Select<int>>(145);
+                 __builder7.AddAttribute(146, "SelectedValue", pageSize);
+                 // Unlike the search text and the filter, a new page size is fetched straight away.
+                 __builder7.AddAttribute(147, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, OnPageSizeChanged));
+                 __builder7.AddAttribute(148, "SelectedValueExpression", (Expression<Func<int>>)(() => pageSize));
+                 __builder7.AddAttribute(149, "ChildContent", (RenderFragment)((__builder8) => {
+                     foreach (var size in pageSizeOptions) {
+                         __builder8.OpenComponent<SelectItem<int>>(150);
+                         __builder8.AddAttribute(151, "Value", size);
+                         __builder8.AddAttribute(152, "ChildContent", (RenderFragment)((__builder9) => {
+                             __builder9.AddContent(153, size + " per page");
+                         }
+                         ));
+                         __builder8.CloseComponent();
+                     }
                  }
                  ));
                  __builder7.CloseComponent();
@@ -339,14 +364,45 @@
             NavigationManager.NavigateTo("/User/Create", false);
         }
 
+        /// <summary>
+        /// Applies a new rows-per-page choice and fetches page 1 straight away, using the current
+        /// search text and filter like Next and Previous do. Choosing the size already in use does
+        /// nothing.
+        /// </summary>
+        private async Task OnPageSizeChanged(int value)
+        {
+            if (value == pageSize)
+            {
+                return;
+            }
+            pageSize = value;
+            // The old page number points at different rows under the new size and may lie past
+            // the end, so paging starts again from page 0, which GetCollection steps to page 1.
+            pageNo = 0;
+            await GetCollection(true);
+        }
+
 
         private Alert notificationAlert;
         private AlertDescription notificationAlertDescription;
 
         /// <summary>
+        /// Rows requested per page. Starts at Constants.DefaultPageSize and is changed through the
+        /// rows-per-page selector.
+        /// </summary>
+        private int pageSize = Constants.DefaultPageSize;
+        /// <summary>
+        /// Sizes offered by the rows-per-page selector, in ascending order. The default size is
+        /// always among them, so the selector can show the starting value.
+        /// </summary>
+        private static readonly int[] pageSizeOptions = new[] { 10, 25, 50, 100 }
+            .Append(Constants.DefaultPageSize)
+            .Distinct()
+            .OrderBy(size => size)
+            .ToArray();
+        /// <summary>
         /// pageNo 0 means nothing has been fetched yet.
         /// </summary>
-        private int pageSize = Constants.DefaultPageSize;
         private int pageNo = 0;
         private bool pageProgressVisible;
         private bool hidePrevious;
@@ -424,8 +480,8 @@
         {
             try
             {
-                // pageNo is moved before the request, so page numbers start at 1. The first load
-                // and the Search button both start from 0 and step to 1.
+                // pageNo is moved before the request, so page numbers start at 1. The first load,
+                // the Search button and a page size change all start from 0 and step to 1.
                 if (isNext)
                 {
                     pageNo++;
@@ -503,7 +559,7 @@
             // using the totalCount of the last successful response. With pageSize 10 and
             // totalCount 25: page 1 gives 10 < 25, so only Next shows; page 2 shows both; page 3
             // gives 30 >= 25, so only Previous shows. When everything fits on page 1, both stay
-            // hidden.
+            // hidden. The check uses the page size in effect for the fetch just made.
             if ((pageNo * pageSize) >= totalCount && pageNo <= 1)
             {
                 hidePrevious = hideNext = true;
